StandardPostProcess repeats several pieces of its own logic. The rule for letting go of the quad mesh, including leaving scene-cached meshes undisposed, is spelled out in three places. The "bind a descriptor set only if it is not already bound" step is written out in full for both the scene set and the input texture set. Render still carries a fallback for ending a pass that can no longer be missing at that point, and Dispose tests the disposing flag more often than it needs to. Please simplify this so each rule lives in one place, with no change in behaviour for derived post processes or callers.

The class handles its quad mesh with one ownership rule: a mesh that the scene caches must not be disposed here, while a mesh this post process owns must be. That rule is written three times, in ChangeViewport when switching to full screen, in EnsureQuadMesh before a new quad is created, and in Dispose. Two copies also set _quadMesh to null, and the third only disposes and relies on the assignment that follows. Anyone who changes the rule has to find all three.

The descriptor set binding has the same weakness. BindDescriptorSets compares the scene set with the entry in CurrentBoundDescriptorSets, calls CmdBindDescriptorSets if they differ, and writes the new set into that entry. Further down it does exactly the same for the input texture set. The two blocks differ only in the set and in the index. If one of them forgot to record what it bound, the skip logic would be wrong for later draws, and nothing in the structure prevents that.

Render has a different kind of excess. Near its start it checks GpuRenderPass for null, logs a warning and returns. It then calls BeginRenderPass on that object. At the end it asks again whether GpuRenderPass is null and, if so, ends the pass through vk.CmdEndRenderPass and renderingContext.EndRenderPass. Normal execution cannot reach that branch, since a null pass has already caused the early return. It only makes a reader wonder which case it covers.

For the quad I want one private method, ReleaseQuadMesh, that returns when there is no mesh, disposes the mesh unless IsSceneCached is set, and then clears the field. All three places can call it. It takes no parameters, because the only thing that varied between the copies was whether the field was cleared, and clearing it is right in every case: in EnsureQuadMesh the field is assigned again on the next statement anyway.

That last point has one small consequence worth working through. Today, if CreateQuad throws inside EnsureQuadMesh, _quadMesh still refers to a mesh that has just been disposed, and _recreateQuadMesh is still true because it is cleared only at the end. The next attempt would call Dispose on the same mesh again. With the shared method the field is null at that moment, so a retry simply creates a quad. The normal path gives the same result as before, and the exception still reaches the caller.

For the binding I want a private static helper that receives the rendering context, command buffer, pipeline layout, set index and descriptor set. An int index suits it, since the existing code already casts BindDescriptorSetId members to int for the lookup and to uint for firstSet. Keeping the casts to int at the two call sites leaves the meaning of each index readable there, and the helper does the single conversion to uint.

I considered going further and binding both sets with one CmdBindDescriptorSets call and a count of two. That would shorten the code too, but it would change what is recorded: a frame where only the input texture differs would rebind the scene set as well. The present code deliberately skips each set on its own, so the helper keeps one call per set and one comparison per set.

An example shows that the binding result stays put. Suppose the scene set is A, the input texture set for the current image is B, and the context's entries hold A for CameraAndLights and some other set C for InputTexture. Under the present lines the first comparison finds A equal to A and skips, and the second finds B different from C, binds B and records it. With the helper the first call returns immediately for A, and the second binds B at the InputTexture index and stores B in that entry. One bind is recorded in both versions, with the same arguments.

One detail in the helper is that it reads CurrentBoundDescriptorSets from the context on each call, where BindDescriptorSets now reads it once into a local. The current code writes through that local so that later draws see the value, so it is presumably a shared array or similar reference, and reading it twice yields the same storage. The local vk in BindDescriptorSets then has no remaining use there, since the descriptor write goes through gpuDevice.Vk, so it can go as well.

In Render I prefer to hold the pass in a local, gpuRenderPass, taken just before the null check, and use it for RenderPass, BeginRenderPass and EndRenderPass. Merely deleting the fallback would also work, but the local makes the pairing explicit: the object that was begun is the object that is ended, whatever happens to the context's property in between. The warning text and the early return do not change.

Dispose gets two simplifications beyond the shared quad release. The framebuffer block tests disposing again immediately after a block that already runs only when disposing is true, so it can move to the end of that block and test just _framebuffers. The order of release is preserved: quad, pipeline layout, cached pipelines, then framebuffers. The guarded call to PostProcesses.Remove becomes a null-conditional call, which has the same effect in one line.

I am leaving the repeated calls to DisposeVulkanResourceOnMainThreadAfterFrameRendered alone. Each is a single line with its own handle and type, and a wrapper would need generics or another parameter list just to hide it. That would add a layer without removing a rule that could drift. The same reasoning keeps the two places that request a quad rebuild as they are.

Nothing that derived classes depend on changes. ExpandPostProcess calls DisposeCreatedPipelines and base.Dispose, and it and SeparableKernelPostProcess override CustomBindAction and the push constant size; all of those keep their signatures, and both new methods are private. As a second example, calling ChangeViewport(0, 0, 1, 1) on a post process that owns a viewport quad disposes that quad and leaves _quadMesh null, now as before; if the quad were scene-cached, it would only be dropped from the field.

A test should pin down the ownership rule first: an owned quad is disposed exactly once when switching to full screen, when being rebuilt and when the post process is disposed, while a scene-cached quad is never disposed by any of them. For binding, rendering with both sets already recorded in the context should record no descriptor set binds, and changing only the input set should record one at its index. A render without a GpuRenderPass should still warn and record nothing, and a normal render should begin and end the same pass once.

@@ -136,15 +136,8 @@
         if (isFullScreenPostProcess)
         {
             // In full-screen mode the quad is dropped, and Render then draws three vertices from
-            // the vertex shader. A mesh cached by the scene is only released from this field, not
-            // disposed.
-            if (_quadMesh != null)
-            {
-                if (!_quadMesh.IsSceneCached)
-                    _quadMesh.Dispose();
-
-                _quadMesh = null;
-            }
+            // the vertex shader.
+            ReleaseQuadMesh();
         }
         else
         {
@@ -171,7 +164,9 @@
 
         // Render depends on the GpuRenderPass for its render pass, for beginning and ending the
         // pass, and as the pipeline cache key; without one it logs a warning and draws nothing.
-        if (postProcessRenderingContext.GpuRenderPass == null)
+        var gpuRenderPass = postProcessRenderingContext.GpuRenderPass;
+
+        if (gpuRenderPass == null)
         {
             Log.Warn?.Write(_debugInfoName, $"Post processing ({Name}) must be rendering inside GpuRenderPass");
             return;
@@ -183,10 +178,10 @@
         var              vk            = gpuDevice.Vk;
 
 
-        RenderPass renderPass = postProcessRenderingContext.GpuRenderPass.RenderPass;
+        RenderPass renderPass = gpuRenderPass.RenderPass;
 
         // Must call BeginRenderPass on GpuRenderPass
-        postProcessRenderingContext.GpuRenderPass.BeginRenderPass(renderingContext);
+        gpuRenderPass.BeginRenderPass(renderingContext);
 
 
         // The Vulkan viewport and scissor always cover the whole render area; in viewport mode the
@@ -255,16 +250,8 @@
             vk.CmdDraw(vkCommandBuffer, vertexCount: 3, instanceCount: 1, firstVertex: 0, firstInstance: 0);
         }
 
-        // Call postProcessRenderingContext.GpuRenderPass.EndRenderPass instead of vk.CmdEndRenderPass and renderingContext.EndRenderPass
-        if (postProcessRenderingContext.GpuRenderPass != null)
-        {
-            postProcessRenderingContext.GpuRenderPass.EndRenderPass(renderingContext);
-        }
-        else
-        {
-            vk.CmdEndRenderPass(vkCommandBuffer);
-            renderingContext.EndRenderPass();
-        }
+        // Must call EndRenderPass on GpuRenderPass instead of vk.CmdEndRenderPass and renderingContext.EndRenderPass
+        gpuRenderPass.EndRenderPass(renderingContext);
     }
 
     /// <summary>
@@ -280,8 +267,7 @@
         if (SceneView == null || SceneView.GpuDevice == null)
             return;
 
-        if (_quadMesh != null && !_quadMesh.IsSceneCached)
-            _quadMesh.Dispose();
+        ReleaseQuadMesh();
 
         _quadMesh = CreateQuad(SceneView.Scene);
 
@@ -289,6 +275,21 @@
             _quadMesh.InitializeSceneResources(SceneView.Scene);
 
         _recreateQuadMesh = false;
+    }
+
+    /// <summary>
+    /// Drops the current quad, if there is one. A mesh cached by the scene is only released from
+    /// the _quadMesh field; any other mesh is owned by this post process and is also disposed.
+    /// </summary>
+    private void ReleaseQuadMesh()
+    {
+        if (_quadMesh == null)
+            return;
+
+        if (!_quadMesh.IsSceneCached)
+            _quadMesh.Dispose();
+
+        _quadMesh = null;
     }
 
     /// <summary>
@@ -373,22 +374,12 @@
             return;
 
         var gpuDevice     = renderingContext.GpuDevice;
-        var vk            = gpuDevice.Vk;
         CommandBuffer vkCommandBuffer = postProcessRenderingContext.PostProcessCommandBuffer;
 
 
         // 1. Bind scene dex set
-        var currentBoundDescriptorSets = renderingContext.CurrentBoundDescriptorSets;
-        DescriptorSet sceneDescriptorSet = renderingContext.SceneDescriptorSet;
-
-        if (sceneDescriptorSet != currentBoundDescriptorSets[(int)BindDescriptorSetId.CameraAndLights]) // setIndex = 0
-        {
-            vk.CmdBindDescriptorSets(vkCommandBuffer, PipelineBindPoint.Graphics, pipelineLayout,
-                firstSet: (uint)BindDescriptorSetId.CameraAndLights, descriptorSetCount: 1, &sceneDescriptorSet, dynamicOffsetCount: 0, null);
-
-            // Recording the bound set lets later draws in the same command buffer skip this bind.
-            currentBoundDescriptorSets[(int)BindDescriptorSetId.CameraAndLights] = sceneDescriptorSet;
-        }
+        BindDescriptorSetIfChanged(renderingContext, vkCommandBuffer, pipelineLayout,
+            (int)BindDescriptorSetId.CameraAndLights, renderingContext.SceneDescriptorSet); // setIndex = 0
 
 
         // 2. Bind input texture
@@ -445,16 +436,28 @@
             sourceImageSize = postProcessRenderingContext.SourceImageSize;
         }
 
-        DescriptorSet inputTextureDescriptorSet = _inputTextureDescriptorSets[renderingContext.CurrentSwapChainImageIndex];
-
         // Binds only the set that belongs to the current swap chain image.
-        if (inputTextureDescriptorSet != currentBoundDescriptorSets[(int)BindDescriptorSetId.InputTexture])
-        {
-            vk.CmdBindDescriptorSets(vkCommandBuffer, PipelineBindPoint.Graphics, pipelineLayout, // firstSet: 1 is currently used only by post processes (other shaders use only setIndex = 0)
-                firstSet: (uint)BindDescriptorSetId.InputTexture, descriptorSetCount: 1, &inputTextureDescriptorSet, dynamicOffsetCount: 0, null);
-
-            currentBoundDescriptorSets[(int)BindDescriptorSetId.InputTexture] = inputTextureDescriptorSet;
-        }
+        // setIndex = 1 is currently used only by post processes (other shaders use only setIndex = 0)
+        BindDescriptorSetIfChanged(renderingContext, vkCommandBuffer, pipelineLayout,
+            (int)BindDescriptorSetId.InputTexture, _inputTextureDescriptorSets[renderingContext.CurrentSwapChainImageIndex]);
+    }
+
+    /// <summary>
+    /// Binds a single descriptor set at the given set index, unless the context's
+    /// CurrentBoundDescriptorSets already holds the same set at that index.
+    /// </summary>
+    private static unsafe void BindDescriptorSetIfChanged(RenderingContext renderingContext, CommandBuffer commandBuffer, PipelineLayout pipelineLayout, int setIndex, DescriptorSet descriptorSet)
+    {
+        var currentBoundDescriptorSets = renderingContext.CurrentBoundDescriptorSets;
+
+        if (descriptorSet == currentBoundDescriptorSets[setIndex])
+            return;
+
+        renderingContext.GpuDevice.Vk.CmdBindDescriptorSets(commandBuffer, PipelineBindPoint.Graphics, pipelineLayout,
+            firstSet: (uint)setIndex, descriptorSetCount: 1, &descriptorSet, dynamicOffsetCount: 0, null);
+
+        // Recording the bound set lets later draws in the same command buffer skip this bind.
+        currentBoundDescriptorSets[setIndex] = descriptorSet;
     }
 
     protected virtual PipelineShaderStageCreateInfo GetVertexShader(VulkanDevice gpuDevice)
@@ -641,16 +644,9 @@
             {
                 if (disposing)
                 {
-                    if (SceneView != null)
-                        SceneView.PostProcesses.Remove(this);
-
-                    if (_quadMesh != null)
-                    {
-                        if (!_quadMesh.IsSceneCached)
-                            _quadMesh.Dispose();
-
-                        _quadMesh = null;
-                    }
+                    SceneView?.PostProcesses.Remove(this);
+
+                    ReleaseQuadMesh();
 
                     if (_pipelineLayout.IsNotNull())
                     {
@@ -659,19 +655,19 @@
                     }
 
                     DisposeCreatedPipelines();
-                }
-
-                if (disposing && _framebuffers != null)
-                {
-                    foreach (var framebufferData in _framebuffers)
+
+                    if (_framebuffers != null)
                     {
-                        var currentFramebuffer = framebufferData.framebuffer;
-
-                        if (currentFramebuffer.IsNotNull())
-                            gpuDevice.DisposeVulkanResourceOnMainThreadAfterFrameRendered(currentFramebuffer.Handle, typeof(Framebuffer));
+                        foreach (var framebufferData in _framebuffers)
+                        {
+                            var currentFramebuffer = framebufferData.framebuffer;
+
+                            if (currentFramebuffer.IsNotNull())
+                                gpuDevice.DisposeVulkanResourceOnMainThreadAfterFrameRendered(currentFramebuffer.Handle, typeof(Framebuffer));
+                        }
+
+                        _framebuffers = null;
                     }
-
-                    _framebuffers = null;
                 }
 
                 // The set array is dropped before the token frees the factory that allocated the
